When the player picks try or easy try in the tutorial battle retry window and the monster request returns CONNECT_ERROR, the same request goes out again with no pause. While the connection is down, this loads the device and the server for nothing.

Please space the repeats out for both choices. The first request should still go out at once. After a failure, wait one second, then one second longer after each further failure, up to five seconds. Both values should be adjustable in the Inspector, and the wait must also end while the game is paused.

The try and easy try branches each ask the server to spawn a tutorial monster and repeat that request for as long as the result is CONNECT_ERROR. Nothing in either loop separates one attempt from the next. As soon as CallTutorialSpecialPopMobStart finishes with a connection error, the loop condition holds and the same call is made again. The only brake is the time the call itself takes to fail. With no network at all that time can be very short, which is exactly when repeating quickly is least useful.

Repeating until the server answers is right in itself, because the tutorial presumably cannot go on without the monster. So I do not want a limit on attempts or a new way out of the loop. What is missing is a pause between attempts. It should be short after the first failure, since many connection errors are brief, and longer when the failures continue. A linear increase is enough here: the base interval multiplied by the number of failures so far, cut off at a maximum. Doubling would reach a five-second maximum only slightly sooner, and it would be harder to picture for someone tuning the values in the Inspector.

I keep the two request loops as they are and put only the waiting into a shared coroutine, WaitBeforeResend. Merging both loops into one helper that takes the monster as a parameter is tempting, because they differ only in TUTORIAL_NORMAL_MONSTER and TUTORIAL_EASY_MONSTER. However, that would mean fixing a parameter type for values that belong to TutorialManager, and it would move request code that has no fault. The pause is the new behaviour, so the pause is what gets shared. Each loop only has to notice the failure, count it and wait.

The counter, connectErrorCount, is a local variable declared before the switch. Only one branch runs for a given choice, so a single counter serves both, and it starts at zero each time Start runs. The check for CONNECT_ERROR sits after the request inside the loop, which gives two properties I want. The first request is sent without any wait, and a request that ends in any other result adds no delay before the loop finishes. If the callback never runs, result keeps its CONNECT_ERROR value and the request is repeated as it is today, only now with the pause.

The clock matters as well. WaitForSeconds follows Time.timeScale, and a tutorial may well stop the game time while a window or a retry is being handled. If the scale were zero, a scaled wait would never end and the monster would never be requested again. I therefore compare against Time.realtimeSinceStartup and yield once per frame until the target time is reached. Starting the wait with StartCoroutine on this component also ties it to the same object as the outer coroutine, so destroying that object during a wait stops both.

Take a device that is offline, and assume each request needs 0.1 seconds to fail. Under the present lines, requests start at about 0, 0.1, 0.2 and 0.3 seconds, which is roughly ten per second for as long as the outage lasts. With the defaults of 1 and 5 seconds, the waits are 1, 2, 3, 4 and 5 seconds, and then stay at 5. Requests then start at about 0, 1.1, 3.2, 6.3, 10.4 and 15.5 seconds, give or take a frame. For the other example, a request that succeeds on the first attempt, the branch finishes exactly as before, because connectErrorCount stays at zero and WaitBeforeResend is never started.

The price is that recovery can be noticed later. If the connection returns just after a long wait has begun, the player waits up to five seconds more before the next attempt. That seems acceptable against a constant stream of requests, and it is the reason the maximum is low. Both numbers are serialized private fields with default values, so they can be tuned without giving other classes anything new to depend on. Setting the maximum to 0 removes the timed wait, because the target time is then already reached when the loop in WaitBeforeResend is checked. If the base is set above the maximum, the maximum applies from the first failure.

The comment at the top of the class describes the repeated request, so it has to mention the pause too. One point still has to be checked: whether CallTutorialSpecialPopMobStart shows its own connection error dialog before it returns. If it does, the pause begins after the player closes that dialog, which is still correct but makes the delay more noticeable.

A test should pin down the timing for both choices. With a stubbed request that returns CONNECT_ERROR three times and then something else, I would expect four requests, with gaps of at least 1, 2 and 3 seconds. A longer series of failures should show gaps that settle at 5 seconds. Running the same case with Time.timeScale at 0 should give the same gaps, and a request that succeeds at once should produce no gap at all.

@@ -3,6 +3,7 @@
  * that choice and destroys its own game object. Try and easy try ask the server to spawn the
  * normal or the easy tutorial monster. Both use the monster level from TutorialManager and a
  * position with its distance on z, and repeat the request for as long as it returns CONNECT_ERROR.
+ * Before each repeat they pause; the pause grows with every failure up to a maximum.
  * Wait shows a paged message and waits for it to close.
  */
 using System.Collections;
@@ -10,6 +11,15 @@
 
 public class TutorialBattleRetryManager : MonoBehaviour
 {
+    // Seconds to wait after the first CONNECT_ERROR before the request is sent again. Each further
+    // failure makes the wait longer by the same amount.
+    [SerializeField]
+    private float m_ResendInterval = 1f;
+
+    // Upper limit in seconds for the wait between two requests.
+    [SerializeField]
+    private float m_ResendIntervalMax = 5f;
+
     private GameObject m_BattleRetryWindow;
 
     private IEnumerator Start()
@@ -28,6 +38,10 @@
         // The choice is read before Destroy, because the component goes away with the object.
         Destroy(m_BattleRetryWindow);
 
+        // Number of requests that have ended in CONNECT_ERROR. Only one case below runs, so both
+        // request loops can share it.
+        int connectErrorCount = 0;
+
         switch (kind)
         {
             case TutorialBattleRetryWindow.ButtonKind.TRY:
@@ -43,6 +57,14 @@
                         TutorialManager.inst.TUTORIAL_MONSTER_LEVEL,
                         new Vector3(0f, 0f, (float)TutorialManager.inst.TUTORIAL_MONSTER_DISTANCE)
                     );
+
+                    // Only a failed request is followed by a wait; any other result leaves the
+                    // loop without delay.
+                    if (result == ServerApiResult.CONNECT_ERROR)
+                    {
+                        connectErrorCount++;
+                        yield return StartCoroutine(WaitBeforeResend(connectErrorCount));
+                    }
                 }
                 break;
             }
@@ -57,6 +79,12 @@
                         TutorialManager.inst.TUTORIAL_MONSTER_LEVEL,
                         new Vector3(0f, 0f, (float)TutorialManager.inst.TUTORIAL_MONSTER_DISTANCE)
                     );
+
+                    if (result == ServerApiResult.CONNECT_ERROR)
+                    {
+                        connectErrorCount++;
+                        yield return StartCoroutine(WaitBeforeResend(connectErrorCount));
+                    }
                 }
                 break;
             }
@@ -78,6 +106,21 @@
         Destroy(gameObject);
     }
 
+    // Waits before a failed request is sent again. connectErrorCount is the number of failures so
+    // far, including the one that has just happened.
+    private IEnumerator WaitBeforeResend(int connectErrorCount)
+    {
+        float interval = Mathf.Min(m_ResendInterval * connectErrorCount, m_ResendIntervalMax);
+
+        // Measured in real time, so the wait also ends while Time.timeScale is 0.
+        float resendTime = Time.realtimeSinceStartup + interval;
+
+        while (Time.realtimeSinceStartup < resendTime)
+        {
+            yield return null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
